The authorization header built from the login session can only carry the module and area currently stored in that session. A client that needs to make one request on behalf of another module or area has to overwrite the process-wide session values, build the header and then put the old values back. Any other request that builds its header in between goes out with the wrong module and area. Callers should be able to get a header for a module and area of their choice while the session stays untouched. Existing callers must keep getting the header they get today.

GetAuthHeaderBySession takes no arguments today. It fills the auth model from AuthSession, so ModuleId and AreaId in the payload are whatever the static fields hold at that moment. The user name and software id come from the same place, which is right, because they describe who is logged in. Module and area are different in kind: they say what a request is for, and that can vary from one call to the next while the login stays the same.

The only way to aim a header elsewhere is therefore to assign AuthSession.ModuleId and AuthSession.AreaId, call the method and assign them back. Those fields are static and shared by the whole process, as the comment on the class says. I know that the API layers copy module and area from a context into the session, and that the request base class and a file upload helper both ask for the header with no arguments. Two such paths running close together can probably already overlap, and a temporary swap for a single request would make that more likely.

I want an overload of GetAuthHeaderBySession that takes the module id and area id as plain ints, with the parameterless method handing it the two session values. That keeps one body for building the header, so both forms share the blank user name check, the API version, the tick-based RandNum and the timestamp. The call sites without arguments compile as before and receive the same kind of header, because the values reaching the model are the same ones. I keep the method name because the login part still comes from the session; only the target is chosen by the caller.

An alternative would be nullable parameters where null means "use what the session has". I decide against it because zero already has a meaning here: a zero module or area counts as unset and is sent as null. With nullable arguments, null and zero would mean two different things at the call site and one of them would turn into the other inside the method. It would also make it easy to pair a new module with the session's area by accident. A caller who really wants that pairing can pass AuthSession.AreaId explicitly, and then it is plain to read.

The zero rule has to follow the arguments. The two checks that turn zero into null currently test AuthSession.ModuleId and AuthSession.AreaId, so changing only the initializer would give wrong results: an explicit module of 7 would be wiped to null whenever the session module is 0, and an explicit area of 0 would go out as 0 whenever the session area is not. Both checks must look at moduleId and areaId. As a side effect each session value is read once per header rather than once for the model and again for the check, so the two can no longer disagree.

Take a session with ModuleId 5 and AreaId 2. Under the present lines the payload carries 5 and 2, and nothing else can be had without changing the session. Under the new lines the parameterless call still gives 5 and 2, while a call with 7 and 0 gives module 7 and a null area, and AuthSession still holds 5 and 2 afterwards. With a session of 0 and 0, the parameterless call gives null for both, as it does now, and a call with 7 and 3 gives 7 and 3.

The comments need to keep up. The overview at the top should say that the caller may choose module and area, and the AuthSession summary should say that its ModuleId and AreaId are only the defaults for the header. Neither the payload's fields nor the zero convention changes, so the server should need nothing new.

A test can fill AuthSession with a throwaway key pair, decrypt the payload and pin three things: the parameterless header carries the session's module and area, explicit ids win over the session including the case where the session holds zeros, and an explicit zero becomes null even when the session value is not zero. It should also check that the session fields are unchanged after the call, and that a blank user name still yields an empty string from both forms.

@@ -5,7 +5,8 @@
  * overload then serializes the model to JSON and RSA-encrypts it with the public key given at
  * construction. ClientAuthorizeCommon reads the static AuthSession fields instead, which must be
  * filled first, and returns a Base64 header that holds the session token and the encrypted
- * payload.
+ * payload. The module and area in that header are the session's own unless the caller passes
+ * others for a single request.
  */
 using System;
 using System.Text;
@@ -156,6 +157,20 @@
         /// </summary>
         public static string GetAuthHeaderBySession()
         {
+            return GetAuthHeaderBySession(AuthSession.ModuleId, AuthSession.AreaId);
+        }
+
+        /// <summary>
+        /// Builds the same header for the given module and area instead of the ones held in
+        /// AuthSession. The user name, software id, token and public key still come from
+        /// AuthSession, and none of its fields are changed.
+        /// </summary>
+        /// <param name="moduleId">Module the request is for; 0 means no module.</param>
+        /// <param name="areaId">
+        /// Area the request is for; 0 means no area, it does not fall back to the session's area.
+        /// </param>
+        public static string GetAuthHeaderBySession(int moduleId, int areaId)
+        {
             if (string.IsNullOrWhiteSpace(AuthSession.UserName))
             {
                 return string.Empty;
@@ -169,20 +184,20 @@
             {
                 UserName = AuthSession.UserName,
                 SoftId = AuthSession.SoftId,
-                ModuleId = AuthSession.ModuleId,
-                AreaId = AuthSession.AreaId,
+                ModuleId = moduleId,
+                AreaId = areaId,
                 ApiVersion = 2,
                 RandNum = DateTime.Now.Ticks.ToString(),
                 Timestamp = BaseLib.DateTimeToInt(DateTime.Now)
             };
 
             // A zero module or area id counts as unset and is sent as null instead of 0.
-            if (AuthSession.ModuleId == 0)
+            if (moduleId == 0)
             {
                 auth.ModuleId = null;
             }
 
-            if (AuthSession.AreaId == 0)
+            if (areaId == 0)
             {
                 auth.AreaId = null;
             }
@@ -198,6 +213,8 @@
 
     /// <summary>
     /// Process-wide login state read by GetAuthHeaderBySession; every field is static and shared.
+    /// ModuleId and AreaId are only the defaults for that header: to address another module or
+    /// area for one request, pass the ids to GetAuthHeaderBySession rather than changing them here.
     /// </summary>
     public class AuthSession
     {
